When I ask a block diagram for its revision history in a time window, revisions of any other subtype are dropped without a trace. An empty or short list can mean that nothing was recorded in the window, or that revisions were there and were left out, and the caller has no way to tell which. Please let callers find out how many revisions in the window were left out because of their subtype, along with the list itself. Existing calls must keep compiling and return the same revisions in the same order.

Today GetRevisionsByRevisionTime asks wrapper.Instance for the revisions between the two times and passes them through a Where that keeps only those whose SubtypeName equals the full BlockDiagram name. Whatever fails that comparison disappears inside the filter. The method returns only an IList of BlockDiagramRevision, so the caller cannot learn that anything was dropped. The comment above the loop even says these revisions are silently skipped. It also speaks of a cast to IDiagramElementRevision that the loop does not perform, so I want to correct it while I am changing that behaviour.

The loss matters most when the list is empty. A wrapper without an underlying instance gives an empty list, an instance with nothing in the window gives an empty list, and so does a window holding only revisions of other subtypes. The first two mean there is no history to show. The third means history exists that this method does not represent, which a history view or a consistency check would probably want to mention.

I add an overload with the same parameters plus an out int, skippedRevisionCount, and let the existing signature forward to it and discard the number. Changing the return type would break every caller, and throwing on a foreign subtype would turn a tolerated case into a failure. Returning the foreign revisions themselves would expose the raw instance type in this API, which deals only in BlockDiagramRevision. A count answers the question asked and nothing more. The forwarding call uses the static form, with wrapper as the first argument, so it cannot bind to an instance method of the same name should the wrapper type have one.

Counting has to happen where the filter decides. Running the query again and subtracting result.Count would cost a second fetch, and the two fetches could disagree if a revision were stored in between. So I move the comparison from the Where into the loop body: a revision with another SubtypeName raises the count and is passed over, and the rest are wrapped exactly as before. One pass still serves both results, and the order is still the order in which the instance delivers them. With the Where gone nothing here needs System.Linq, so that using goes as well.

Take a window in which the instance delivers three revisions: a BlockDiagram one, one of another subtype, then a second BlockDiagram one. The present lines return a list of two and say nothing else. The new overload returns the same two in the same order and sets skippedRevisionCount to 1. If the window holds only two revisions of another subtype, the present lines return an empty list that looks like no history. The new overload returns the empty list with a count of 2, while the old signature still returns just the empty list.

The count is set to 0 as soon as the result list is created, ahead of the early return for a wrapper without an instance, so that case reports an empty list and 0. A revision whose SubtypeName is null fails the equality test today and is dropped; under the inverted test it counts as skipped, which is consistent. The argument checks now sit in the new overload, and since the old signature forwards straight to it, invalid arguments meet the same ArgumentException through either entry. The out value carries no meaning when one is thrown.

A test should pin down the mixed window, with both the list and the count, and the window containing only other subtypes, where the list is empty but the count is not. It should also cover the wrapper without an instance giving 0, and check that the four-argument form returns the same revisions in the same order as the new one. A reversed interval through both forms is worth a case too, because the older form now depends on forwarding for that check.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 
@@ -19,7 +18,26 @@
     /// <param name="startRevisionTime">Start point in time, the search will be started.</param>
     /// <param name="endRevisionTime">End point in time, the search will finished.</param>
     /// <returns>An IList of AbstractDomainEntityRevisions.</returns>
+    /// <remarks>
+    /// Revisions of other subtypes are left out. Use the overload with <code>skippedRevisionCount</code> to learn how many.
+    /// </remarks>
     public static IList<BlockDiagramRevision> GetRevisionsByRevisionTime(this BlockDiagramRevision wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
+    {
+      int skippedRevisionCount;
+      return GetRevisionsByRevisionTime(wrapper, session, startRevisionTime, endRevisionTime, out skippedRevisionCount);
+    }
+
+    /// <summary>
+    /// Returns the revision history for the specified <code>wrapper</code> within the specified interval
+    /// and reports how many revisions in that interval were left out because of their subtype.
+    /// </summary>
+    /// <param name="wrapper">The specified wrapper. An ArgumentException is thrown if <code>wrapper</code> is <code>null</code>.</param>
+    /// <param name="session">The session to use. An ArgumentException is thrown if <code>session</code> is <code>null</code>.</param>
+    /// <param name="startRevisionTime">Start point in time, the search will be started.</param>
+    /// <param name="endRevisionTime">End point in time, the search will finished.</param>
+    /// <param name="skippedRevisionCount">The number of revisions in the interval that are not BlockDiagram revisions.</param>
+    /// <returns>An IList of BlockDiagramRevisions.</returns>
+    public static IList<BlockDiagramRevision> GetRevisionsByRevisionTime(this BlockDiagramRevision wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime, out int skippedRevisionCount)
     {
       // ArgumentException is thrown instead of ArgumentNullException. Callers catching the
       // narrower type will not see it.
@@ -41,6 +59,7 @@
       }
 
       IList<BlockDiagramRevision> result = new List<BlockDiagramRevision>();
+      skippedRevisionCount = 0;
 
       // A wrapper without an underlying instance has no history. It gives an empty list rather
       // than an exception.
@@ -49,10 +68,16 @@
         return result;
       }
 
-      // Each revision is cast to IDiagramElementRevision to read SubtypeName. Revisions of other
-      // subtypes in the window are silently skipped.
-      foreach (var instance in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram"))
+      // Only BlockDiagram revisions are wrapped. Revisions of other subtypes in the window are
+      // left out of the result and counted, so that the caller can tell.
+      foreach (var instance in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime))
       {
+        if (instance.SubtypeName != "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram")
+        {
+          skippedRevisionCount++;
+          continue;
+        }
+
         result.Add(new BlockDiagramRevision(session, instance));
       }
 
